The worker filter page can show values that no longer match the filters in force. If a user types a worker name, switches off one of the toggles and then cancels, the filters go back to their starting values, but the text box and toggles are never told and keep the abandoned input. The same happens when the filters are initialised again. The compliance options have a similar gap: the decision to show them arrives late and is not announced to the page. After a cancel, a reset or an initialisation, everything bound on the page should match the view model. Reset should behave as it does today.

The view model's bound filter properties have no storage of their own. The comment in ResetFilters says it outright: they read straight from CurrentFilters, and bound controls reread them only when a change notification is raised. So whenever a method swaps the CurrentFilters object for another, the page stays on the old values until someone calls OnPropertyChanged. ResetFilters does that for WorkerIdOrName, IncludeActiveWorkers and IncludeInactiveWorkers. CancelChanges and Init also replace CurrentFilters, and neither raises anything in its own body.

Cancel is the case a user meets most easily. The defaults start with empty text and both active and inactive workers included. Say someone types "smith", turns IncludeActiveWorkers off and cancels. At present CurrentFilters becomes a clone of InitialFilters, so WorkerIdOrName is "" and IncludeActiveWorkers is true, and the check list is pointed back at the initial statuses. No notification goes out for the text or the toggles, so a control still on screen keeps "smith" and an off switch while the view model holds the opposite. With the new lines the three notifications follow the restore, and the controls reread "" and true.

Init has the same shape. It assigns fresh clones of DefaultFilters to both CurrentFilters and InitialFilters and refreshes only the check list. On a first run before anything is bound this does no harm, but on a later run, or one that happens after binding, the text and toggles keep whatever they showed before. The list view model creates this object with its parameterless constructor and the filter page receives it as a constructor argument, so I don't want correctness to depend on whether initialisation or binding comes first.

ShouldShowComplianceOptions is the third gap and has a slightly different cause. It is an auto-property with a private setter, so assigning it tells nobody. Init loads permissions to decide its value, and that load is awaited, so the answer can easily arrive after the page has read the initial false. When the value then turns true, the bound section stays hidden. Giving the property a backing field and a setter that raises OnPropertyChanged on a real change closes that. The rule that decides the value is not in question and stays as it is.

For the filters I want one private method that points the check list at CurrentFilters.DutyStatuses and raises the three notifications, used by Init, CancelChanges and ResetFilters. Copying the three calls into two more methods would also work, but the present problem is precisely that one method got them and the others did not. With a single place, a filter property added later has one list to join. I call it SyncWithCurrentFilters, because that is the state the page has to agree with.

I considered having the property setters do the work, by assigning WorkerIdOrName and the toggles one at a time from InitialFilters on cancel. That would notify through the normal path, but it gives up the clean replacement with a clone and needs its own handling for the status set. Keeping the clone and notifying afterwards is the smaller step, and it matches what reset already does.

Order matters in Init. The synchronisation has to come after both clones are assigned and before the permission call is awaited, so the page shows the defaults even if that call reports errors. In CancelChanges it follows the restore for the same reason: a notification raised earlier would make controls reread the values being thrown away. ResetFilters keeps its order, with the base reset first, then the check list, then the three notifications in their current sequence.

One detail changes in CancelChanges. The check list is currently handed InitialFilters.DutyStatuses, whereas the shared method hands it CurrentFilters.DutyStatuses. CurrentFilters has just been cloned from InitialFilters, so the statuses are the same, and the picker selection after a cancel should be the same too. It also means the check list no longer receives the baseline's own set, which is the object a second cancel relies on.

The extra notifications are visible to other subscribers. The existing comment in ResetFilters says they signal that the full list should be reloaded, so if the worker list listens for these names, a cancel will probably trigger a reload as well. The reload would use the restored values, so I consider it harmless, but the subscriber still has to be checked. For the compliance flag I compare before raising, so a repeated Init that reaches the same answer stays silent.

Tests should subscribe to PropertyChanged and pin three things. After editing the text and a toggle, cancelling raises all three filter names, and each property reads its initial value by the time its event arrives. Running Init again raises the same names even when the permission call returns errors. The compliance property raises once when it goes from false to true and not again when the value repeats. A reset test should confirm that the same three names still come in the same order.

@@ -3,8 +3,9 @@
  * inactive toggles, and a set of duty statuses. Duty statuses are picked on a separate check-list
  * page. When that page applies its selection, the checked set is copied into CurrentFilters. Init
  * resets both CurrentFilters and InitialFilters to clones of the defaults, then loads permissions
- * to decide whether compliance options are shown. CancelChanges restores from InitialFilters, and
- * ResetFilters re-syncs the check list and raises change notifications for the bound properties.
+ * to decide whether compliance options are shown. CancelChanges restores from InitialFilters.
+ * Init, CancelChanges and ResetFilters all replace the current filters, so each of them re-syncs
+ * the check list and raises change notifications for the bound properties afterwards.
  */
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.Pages;
@@ -33,6 +34,7 @@
         };
 
         private readonly IUserPermissionsStore _userPermissionsStore;
+        private bool _shouldShowComplianceOptions;
         /// <summary>
         /// Starts with empty text, both active and inactive workers included and every available
         /// duty status selected, so no workers are excluded. Init and the other methods work on
@@ -116,7 +118,20 @@
         /// <summary>
         /// Whether options for worker compliance should be shown
         /// </summary>
-        public bool ShouldShowComplianceOptions { get; private set; }
+        public bool ShouldShowComplianceOptions
+        {
+            get => _shouldShowComplianceOptions;
+            private set
+            {
+                if (_shouldShowComplianceOptions == value)
+                    return;
+
+                // The value is only known once the permissions are loaded, which can be after the
+                // page has read it, so a change has to be announced.
+                _shouldShowComplianceOptions = value;
+                OnPropertyChanged(nameof(ShouldShowComplianceOptions));
+            }
+        }
 
         /// <inheritdoc/>
         protected override async Task Init()
@@ -126,7 +141,8 @@
             // before the permission call, so they are in place even if that call fails.
             CurrentFilters = DefaultFilters.Clone();
             InitialFilters = DefaultFilters.Clone();
-            DutyStatusCheckList.CheckedItems = CurrentFilters.DutyStatuses;
+            // Done before the permission call, so the page shows the defaults even if it fails.
+            SyncWithCurrentFilters();
 
             var userPermissionsStoreResult = await _userPermissionsStore.RetrieveUserPermissions();
             if (userPermissionsStoreResult.HasErrors)
@@ -152,7 +168,8 @@
             // A clone is taken, so later edits to CurrentFilters leave InitialFilters untouched
             // for a second cancel.
             CurrentFilters = InitialFilters.Clone();
-            DutyStatusCheckList.CheckedItems = InitialFilters.DutyStatuses;
+            // The page may still be showing the abandoned edits.
+            SyncWithCurrentFilters();
         }
         /// <inheritdoc/>
         protected override void RebuildCurrentFilters()
@@ -165,14 +182,22 @@
         protected override void ResetFilters()
         {
             base.ResetFilters();
-            // After the base reset, the check list is pointed at the resulting
-            // CurrentFilters.DutyStatuses so the picker shows the reset selection.
+            // After the base reset, the picker and the bound controls have to show the resulting
+            // filters. The notifications also signal that the full list should be reloaded.
+            SyncWithCurrentFilters();
+        }
+
+        /// <summary>
+        /// Brings the duty status check list and the bound filter properties in line with
+        /// CurrentFilters. Must be called after CurrentFilters has been replaced.
+        /// </summary>
+        private void SyncWithCurrentFilters()
+        {
             DutyStatusCheckList.CheckedItems = CurrentFilters.DutyStatuses;
 
-            // Fire notifications that full list should be reloaded
-            OnPropertyChanged(nameof(WorkerIdOrName));
             // These properties read straight from CurrentFilters, so bound controls reread them
             // only when these notifications are raised.
+            OnPropertyChanged(nameof(WorkerIdOrName));
             OnPropertyChanged(nameof(IncludeActiveWorkers));
             OnPropertyChanged(nameof(IncludeInactiveWorkers));
         }
